The state fields of SearchWindowControl are hard to read as groups. The same generic collection types are spelled out in full on field after field, and two of the section comments each cover fields that serve different purposes: server services together with per-server paging numbers, and spatial search options together with the extents drawn on the map. State each shared collection type once, and let every section comment describe just the fields beneath it. This is tidying only: field names, types, accessibility and starting values must stay as they are, because the other parts of the class depend on them.

The declarations repeat themselves in a way that hides their structure. Dictionary<string, string> is written out for six fields, three about search services and responses and three about toolboxes and type names. Dictionary<string, int> is written out for three more, and List<IElement> for two. Someone scanning the federated block has to compare type arguments to notice that _cachedResponses holds text while _hitsPerServer, directly below it, holds numbers. The comment above them speaks only of hits, contributions and start items, so it says nothing about the selected services, the broken ones, the cached responses or the certificate at the end of the block.

The spatial block has the same weakness. Its comment joins spatial search and drawn extents, and the fields follow suit: a menu, a relation and two option flags, then _bShowAllExtents, the element lists and the highlight. Those are two subjects under one heading. I want a heading for each, with the element lists under the one about what is drawn.

For the types I choose using aliases inside the namespace block: TextByKey, NumberByServer and ElementList. An alias is only another spelling of the same closed type, so nothing is converted or wrapped. The neutral TextByKey suits six fields whose keys are probably of different kinds, and NumberByServer fits both a hit count and a start position. Placing the aliases inside the namespace lets me write Dictionary, List and IElement unqualified, just as the fields already do. At the top of the file I would have to qualify those names in full.

The obvious alternative is to gather the per-server numbers into a small class of their own, since _hitsPerServer, _serversContributionPerPage and _serversStartItemPerPage clearly belong together. That would be a deeper clean-up, but the fields are private members of a partial class and other parts use such fields directly; two of them, for example, build a log text from _resultsNumber. Every access would have to move at the same time, and forwarding properties would not be a full substitute, because a property cannot be passed by ref or out. Deriving named classes from Dictionary is worse still: a plain new Dictionary<string, int>() would no longer be assignable to the field.

Take an assignment elsewhere such as _hitsPerServer = new Dictionary<string, int>() followed by storing 7 under "serverA". Under the present declaration it compiles and reading "serverA" gives 7. Under NumberByServer the field type is still Dictionary<string, int>, so the same statements compile and again give 7. Before any assignment the field is null in both cases, since neither declaration has an initializer. Likewise _extentsOfALlResults stays a List<IElement> that starts as null, and the odd capitals in its name have to stay because other parts probably refer to it.

Two details need care. The aliases hold only within this namespace block, so other parts go on writing the full types, which is harmless because the types are identical. A type in the same namespace already called TextByKey, NumberByServer or ElementList would clash with the alias and fail to compile; that is unlikely, but a full build will settle it. I also move _x509Certificate up beside the services, so that the paging heading covers only numbers and server lists. The field has no initializer, so its position affects no starting value; only code that enumerates fields by reflection and relies on declaration order could notice, and that would be fragile already.

The main check is a build of the whole project, because every part of the class has to accept the declarations unchanged. If a test is wanted, it should use reflection to pin that _selectedSearchServices has the field type Dictionary<string, string>, _hitsPerServer has Dictionary<string, int> and _existingGraphicElements has List<IElement>, all still private instance fields. That guards the one promise that matters here, namely that the shorter names never become different types. No behavioural test needs new expectations, since no value or statement that runs is altered.

@@ -9,6 +9,11 @@
 
 namespace ESRI.ArcGISExplorer.SearchControl
 {
+    // Short names for the collection types that several of the fields share.
+    using TextByKey = Dictionary<string, string>;
+    using NumberByServer = Dictionary<string, int>;
+    using ElementList = List<IElement>;
+
     public partial class SearchWindowControl
     {
         // The focus map of the hosting document (a map, scene or globe).
@@ -22,30 +27,34 @@
         private int _maxItemsPerPage = 10;
         private string _resultsNumber;
 
-        // Federated search over several GIS servers: hits, contributions and start items per server and page.
-        private Dictionary<string, string> _selectedSearchServices;
-        private Dictionary<string, string> _BrokenServices;
-        private Dictionary<string, string> _cachedResponses;
-        private Dictionary<string, int> _hitsPerServer;
-        private Dictionary<string, int> _serversContributionPerPage;
-        private Dictionary<string, int> _serversStartItemPerPage;
+        // Federated search over several GIS servers: selected and broken services, cached responses, certificate.
+        private TextByKey _selectedSearchServices;
+        private TextByKey _BrokenServices;
+        private TextByKey _cachedResponses;
+        private X509Certificate _x509Certificate;
+
+        // Paging of the federated search: hits, contributions and start items per server and page.
+        private NumberByServer _hitsPerServer;
+        private NumberByServer _serversContributionPerPage;
+        private NumberByServer _serversStartItemPerPage;
         private ArrayList _serversContributions;
         private ArrayList _serversStartItems;
-        private X509Certificate _x509Certificate;
 
         // System toolboxes and localized type names.
-        private Dictionary<string, string> _toolboxesNames;
-        private Dictionary<string, string> _systemToolboxExtensions;
-        private Dictionary<string, string> _typeIDAndDisplayNameDictionary;
+        private TextByKey _toolboxesNames;
+        private TextByKey _systemToolboxExtensions;
+        private TextByKey _typeIDAndDisplayNameDictionary;
 
-        // Spatial search and extents drawn on the map.
+        // Spatial search: its menu, relation and filter options.
         private ContextMenu _spatialSearchContextMenu;
         private SearchSpatialRelation _spatialRelation = SearchSpatialRelation.Overlapping;
         private bool _bMapBasedSpatialSearchChecked;
         private bool _enableScaleFilter;
+
+        // Extents and graphic elements drawn on the map, with the highlighted one.
         private bool _bShowAllExtents;
-        private List<IElement> _extentsOfALlResults;
-        private List<IElement> _existingGraphicElements;
+        private ElementList _extentsOfALlResults;
+        private ElementList _existingGraphicElements;
         private IEnvelope _higlightEnvelope;
         private IElement _higlightGraphicElement;
 
